The map screen works out how many levels are open on each page with a three-branch if/else and a special case for a zero remainder. That block is written out twice, once when the pages are built and once when they are refreshed, and a comment warns that the two copies must stay in step. The page holding a newly opened level is worked out with a divide followed by a conditional increment. This arithmetic should read as directly as what it means, with one definition shared by both places. Every page count and page number must stay exactly as it is today.

Each map page holds five levels: page `cout` (0-based) holds levels cout*5+1 to cout*5+5. Both `init` and `showMaps` need the number of open levels on a page given `new_check_id`. Today each does it with the same ladder. If the whole page lies below `new_check_id` the count is 5. If the page starts above it the count is 0. Otherwise the count is `new_check_id % 5`, lifted back to 5 when the remainder is zero and `new_check_id` is past the page start. The comment in `showMaps` says outright that this has to match `init`. That shows the weakness: two hand-copied ladders that only agree because someone keeps them agreeing.

What the ladder actually computes is how far `new_check_id` reaches into the page, capped to the page size. In other words it is `new_check_id - page * 5` clamped to the range 0 to 5. I check this against every branch. When (page+1)*5 < n, the difference is above 5 and clamps to 5. When page*5 > n, it is negative and clamps to 0. In the middle case, 5p ≤ n ≤ 5p+5. For n = 5p the old code gets remainder 0 and does not lift it, because n > 5p is false, so it gives 0, and the clamp gives 0. For n = 5p+5 the old code lifts the zero remainder to 5, and the clamp gives 5. Anything strictly between leaves `n % 5` equal to `n - 5p`. So the clamp is the same function, including at both edges of each page.

I put it in one private helper, `getOpenLevelCount(int page)`, that returns `Mathf.Clamp(new_check_id - page * 5, 0, 5)`. `Mathf` comes from UnityEngine, which the class already imports. The helper reads the field `new_check_id`. That is correct for both callers. `init` has already set it, guarded it and saved it before the loop. `showMaps` uses the page counts only after its own guard and after any unlock has raised `new_check_id`. Because it is private, no outside caller sees a change. Callers elsewhere only reach `GetMapUI`, `showMaps`, `setMapEnter`, `addBackCout`, `back_cout_max` and `is_butt_next`, and none of those change.

I considered keeping the ladder and only moving it into the helper. That would remove the duplication but keep the zero-remainder special case, which is the part that is hard to check by eye. The clamp removes the special case and makes the boundaries plain.

In `init` the `int mapMaxID = 5;` placeholder goes away. The variable is declared once, from the helper, right before `setMapScenesID`. In `showMaps` the `maxID` local and its ladder are replaced by passing the helper's result straight to `setMapMaxID`. The "must stay in step" comment is no longer true in that form, so I reword it to say the count is shared with `init`.

The page jump after an unlock has the same problem. It uses `new_check_id / 5` and then increments when the remainder is non-zero, which is a hand-written ceiling. For positive integers, `(new_check_id + 4) / 5` is the ceiling directly. In that branch `new_check_id` is `checkPoint_id + 1`, and `checkPoint_id >= new_check_id >= 1`, so the value is at least 2 and the identity holds. The comment above it, with ceil(new_check_id / 5) and the 6 and 10 examples, stays accurate.

Some examples. With `new_check_id` 7, page 1 gives 7 % 5 = 2 under the old lines and clamp(7 - 5) = 2 under the new ones. With 10, page 1 goes through the lift to 5 under the old lines and gives clamp(5) = 5 under the new ones. Page 2 gives 0 both ways, since 10 % 5 is 0 and 10 > 10 is false, while clamp(0) is 0. For the jump, 6 gives 1 + 1 = 2 before and 10 / 5 = 2 after. 10 gives 2 before and 14 / 5 = 2 after. 11 gives 3 both ways.

A test should tabulate `new_check_id` from 1 to about 16 against pages 0 to 3 and check the helper against the old ladder. It should lean on the multiples of five, where the old zero-remainder rule applied. It should also check the page jump against the old divide-and-increment for the same range, so that 5, 10 and 15 still land on pages 1, 2 and 3.

@@ -60,6 +60,15 @@
     }  
       
   
+    /// <summary>
+    /// Number of open levels on a page, which holds levels page*5+1 to page*5+5. With
+    /// new_check_id 7, page 0 gives 5, page 1 gives 2 and page 2 gives 0.
+    /// </summary>
+    private int getOpenLevelCount(int page)
+    {
+        return Mathf.Clamp(new_check_id - page * 5, 0, 5);
+    }
+
     public void Awake()  
     {  
         mapuiw = this;
@@ -117,30 +126,10 @@
   
         for (int cout = 0; cout < back_cout_max; cout++)  
         {  
-            int mapMaxID = 5;  
             GameObject mapScenesJList = widgetAddChild(map_background); // 创建地图  
   
             mapScenesUI mapJSAPI = mapScenesJList.GetComponent<mapScenesUI>();
-            // Counts how many levels are open on page cout, which holds levels cout*5+1 to
-            // cout*5+5. With new_check_id 7, page 0 gives 5, page 1 gives 2 and page 2 gives 0.
-            // With new_check_id 10, page 1 gives 5 through the zero-remainder case.
-            if ((cout + 1) * 5 < new_check_id)
-            {
-                mapMaxID = 5;
-            }
-            else if (cout * 5 > new_check_id)
-            {
-                mapMaxID = 0;
-            }
-            else
-            {
-                mapMaxID = new_check_id % 5;
-
-                if (new_check_id > cout * 5 && mapMaxID == 0)
-                {
-                    mapMaxID = 5;
-                }
-            }
+            int mapMaxID = getOpenLevelCount(cout);
 
             mapJSAPI.setMapScenesID(cout, mapMaxID);  
               
@@ -241,9 +230,7 @@
 
                     // Moves the view to the page holding the new level, ceil(new_check_id / 5). 6
                     // gives page 2, and 10 also gives page 2.
-                    back_cout = new_check_id / 5;
-                    if (new_check_id % 5 != 0)
-                        back_cout++;
+                    back_cout = (new_check_id + 4) / 5;
                 }
 
                 
@@ -272,26 +259,8 @@
                 else
                     mapJSAPI.input_id = 0;
             }
-            int maxID = 0;
-            // Uses the same open-level count as init, and the two must stay in step.
-            if ((temp + 1) * 5 < new_check_id)
-            {
-                maxID = 5;
-            }
-            else if (temp * 5 > new_check_id)
-            {
-                maxID = 0;
-            }
-            else
-            {
-                maxID = new_check_id % 5;
-
-                if (new_check_id > temp * 5 && maxID == 0)
-                {
-                    maxID = 5;
-                }
-            }
-            mapJSAPI.setMapMaxID(maxID);  
+            // Shares getOpenLevelCount with init, so both count open levels the same way.
+            mapJSAPI.setMapMaxID(getOpenLevelCount(temp));  
               
 
             mapJSAPI.setShow();
